When a compaction finishes, the memory optimizer view model overwrites the free and in-use sizes with the new readings. The result stage can therefore only show where memory ended up, not where it started, and a user has no baseline for judging the recovered figure. Please make the free size, the in-use size and the free percentage from just before the latest successful compaction available for the page to bind to, next to the current values. Existing bound values, their units and the stage flow should stay exactly as they are.

The completion handler for a compaction reads the summary element and assigns Available, InUse, Recovered and RecoveredPercent straight from its attributes. The first two are the same properties that hold the sizes known before the run, so the assignments destroy the old figures. Nothing else in that block keeps them, and by the time the result stage appears the page has only the after state plus what the optimizer says it recovered.

Take a machine where Available is 2.0, InUse is 6.0 and AvailablePercent is 0.25 when the user presses Next. The optimizer answers with a free_memory of 3221225472 and a used_memory of 5368709120. Under the present lines Available becomes 3.0 and InUse becomes 5.0, and the 2.0 and 6.0 are gone. With the new lines the current values come out the same, while AvailableBefore holds 2.0, InUseBefore holds 6.0 and AvailablePercentBefore holds 0.25, so the page can put both states side by side.

One could try to work the baseline back from the result by subtracting Recovered from Available. I don't trust that: recovered_memory is a separate figure from the optimizer, and other programs allocate and free memory while a compaction runs, so the sum need not land on what the user saw. Copying the values that the properties actually hold avoids the arithmetic and matches the earlier display exactly, because they are already floats in the units the page uses.

The other question is when to copy. Doing it as the compaction starts looks natural, but a run whose result does not parse would then replace the baseline without supplying new sizes, leaving before and after equal and hiding the last valid comparison. Copying inside the block that has a summary element keeps the pair together: both halves move when there are fresh readings, and neither moves otherwise. If a second run comes back with no summary element, the earlier 2.0 and 3.0 still stand as a matching pair.

Order inside that block matters. Assigning Available also refreshes AvailablePercent, so the percentage has to be copied before the first new reading is stored, not just before InUse is. I put all three copies ahead of the first parse and say why in a comment, since someone tidying the block could otherwise pair each copy with its own assignment and quietly lose the old percentage.

Repeated runs need a clear meaning. If the user steps back and compacts again without refreshing, the baseline is the outcome of the previous run, which is 3.0 and 5.0 in the example. That is what "before the latest compaction" should mean, and it is also what the properties hold at that moment. If no sizes were ever obtained, the baseline is zero, just as the current sizes would be. A summary that lacks a required attribute still throws as it does today; the copies are already taken by then, which I accept because such a result never updates all the current figures anyway.

The new properties follow the neighbouring ones, with a backing field and the Set helper, so a binding is told when they change. I keep the setters public like their siblings, because some controls bind their value both ways by default and would reject a property they cannot write. The view already takes this view model as its DataContext, so nothing has to be wired up beyond the bindings themselves. The page shows nothing new until its markup uses them, and that belongs in the view.

A test should set known sizes, pass a result with different ones to OnCompactionComplete, and check all three baseline values alongside the new Available and InUse. The percentage deserves its own assertion, as it is the one that breaks if each copy moves to just above its own assignment. A second result should shift the baseline to the first result's sizes, and unparsable text should leave the baseline alone. I would also check that change notifications fire for the three names, since a binding depends on them.

@@ -1,6 +1,7 @@
 /*
  * Drives a memory optimizer page. It analyses memory as soon as it is built and shows free, used
  * and total sizes in gigabytes, then on Next runs a compaction and moves on to the result stage.
+ * The sizes from before the latest compaction are kept beside the new ones for comparison.
  * Work is started through IMemoryOptimizer, which reports back through the
  * IMemoryOptimizerCallback methods on this instance; those handlers parse an XML result, update
  * the bound properties and clear _running. The shared IProgressData object is set up by
@@ -46,7 +47,9 @@
         private readonly string _progressTextOptimizing;
         private readonly string _titleLocalized;
         private float _available;
+        private float _availableBefore;
         private float _availablePercent;
+        private float _availablePercentBefore;
         /// <summary>
         /// Set by CancelStage and read by the Optimize task after its wait, to pick the cancelled
         /// or the finished status text.
@@ -54,6 +57,7 @@
         private bool _cancelled;
         private string _filterPluginDescription;
         private float _inUse;
+        private float _inUseBefore;
         private string _optStatus;
         private readonly IProgressData _progress = ApplicationService.GetInstanceOf<IProgressData>();
         private float _recovered;
@@ -128,6 +132,35 @@
             set { Set("AvailablePercent", ref _availablePercent, value); }
         }
 
+        /// <summary>
+        /// Value of Available just before the latest successful compaction replaced it, in
+        /// gigabytes; zero until a compaction has returned a summary.
+        /// </summary>
+        public float AvailableBefore
+        {
+            get { return _availableBefore; }
+            set { Set("AvailableBefore", ref _availableBefore, value); }
+        }
+
+        /// <summary>
+        /// Value of AvailablePercent that belongs to AvailableBefore, as a fraction like
+        /// AvailablePercent itself.
+        /// </summary>
+        public float AvailablePercentBefore
+        {
+            get { return _availablePercentBefore; }
+            set { Set("AvailablePercentBefore", ref _availablePercentBefore, value); }
+        }
+
+        /// <summary>
+        /// Value of InUse just before the latest successful compaction replaced it, in gigabytes.
+        /// </summary>
+        public float InUseBefore
+        {
+            get { return _inUseBefore; }
+            set { Set("InUseBefore", ref _inUseBefore, value); }
+        }
+
         public float InUse
         {
             get { return _inUse; }
@@ -268,6 +301,12 @@
             // fraction, so "25" becomes 0.25.
             if (summaryElement != null)
             {
+                // Keep the old sizes for the result page. All three are copied before Available
+                // is assigned, because its setter also recomputes AvailablePercent.
+                AvailableBefore = Available;
+                AvailablePercentBefore = AvailablePercent;
+                InUseBefore = InUse;
+
                 Available = float.Parse(summaryElement.Attribute("free_memory").Value) / GigaByte;
                 InUse = float.Parse(summaryElement.Attribute("used_memory").Value) / GigaByte;
                 Recovered = float.Parse(summaryElement.Attribute("recovered_memory").Value) / GigaByte;
